A new subscription is always created without a filter, so it takes in every message sent to the topic, even though callers can already ask for dead-lettering on filter errors. Let callers optionally supply a SQL filter expression at creation time, so unwanted messages never arrive. When the expression is omitted or blank, creation should work as it does today.

CreateSubscription takes a name, two time spans, four flags and a callback, and its only service call is manager.CreateSubscription(subscription). That overload gives the subscription the default rule, which matches everything. The signature already has enableDeadLetteringFilter, yet nothing lets a caller say what the filter is, so that flag has little to act on until someone adds a rule by other means. Replacing the rule afterwards is a poor substitute, because messages sent in between are already in the subscription.

The namespace manager has an overload that takes a filter along with the description, so the subscription and its first rule come into being in one call. I prefer that to creating the subscription and then swapping the default rule, which leaves the same gap and can fail halfway. I take the expression as a string and build the SqlFilter next to the service call, so the caller needs no messaging types. If the constructor rejects the text, the exception arises at the same point as a service failure, and so probably reaches the callback the same way; that is worth checking in the completion handling.

The new argument goes last, after callback, and defaults to null. The subscription form calls this method through its Controller property, and that call keeps compiling and still gets an unfiltered subscription. The form has to pass an expression before a user can benefit, which is separate work. Blank text counts as no filter, since an empty text box is the likeliest source of it and should not become an error. Any other text goes through untouched, with no trimming or syntax check of my own.

Take filterExpression as "Priority > 3": at present there is no way to pass it, and a message with Priority 1 lands in the subscription. With the change the filter goes along with the creation call, and that message is never delivered there. With null or "   " the single-argument overload runs as now. A test against a real namespace should pin down both cases, plus a malformed expression such as "Priority >", which should end in an error and not in an unfiltered subscription.

@@ -24,7 +24,14 @@
             Model = new CreateServiceBusSubscriptionModel(props, topic);
         }
 
-        public void CreateSubscription(string name, TimeSpan ttl, TimeSpan lockDuration, bool enableDeadLettering, bool enableDeadLetteringFilter, bool requiresSession, bool batched, Action<Exception, object> callback)
+        /// <summary>
+        /// Creates the subscription in the background and reports the outcome to the callback.
+        /// </summary>
+        /// <param name="filterExpression">
+        /// Optional SQL filter that selects the messages the subscription receives. When it is
+        /// null or blank, the subscription receives every message sent to the topic.
+        /// </param>
+        public void CreateSubscription(string name, TimeSpan ttl, TimeSpan lockDuration, bool enableDeadLettering, bool enableDeadLetteringFilter, bool requiresSession, bool batched, Action<Exception, object> callback, string filterExpression = null)
         {
             // The topic is read once here, before the worker starts, and the background code uses
             // that captured value.
@@ -46,7 +53,17 @@
                 };
 
                 var manager = ServiceBusHelper.CreateNamespaceManager(Model.ServiceBusProperties);
-                manager.CreateSubscription(subscription);
+                if (string.IsNullOrWhiteSpace(filterExpression))
+                {
+                    manager.CreateSubscription(subscription);
+                }
+                else
+                {
+                    // The filter is sent with the creation call, so the subscription never exists
+                    // with the default match-all rule and collects no unwanted messages.
+                    manager.CreateSubscription(subscription, new SqlFilter(filterExpression));
+                }
+
                 e.Result = subscription;
             };
 
